Cloning a geometry object today always copies its ObjectModified subscribers, so cloning fails if any handler belongs to a non-serializable object, such as a UI form. Callers need a way to get a deep copy that leaves out the subscribers, while the original object keeps its own.

Clone serializes the whole object with a BinaryFormatter. The class comment states that the event's delegate field is serialized too. That means every object whose method is subscribed to ObjectModified is pulled into the graph. If one of those handler targets is not serializable, Clone throws. If it is serializable, the clone gets a private copy of that listener, which is rarely what anyone wants. There is currently no way to ask for a copy of just the geometry.

I want a Clone overload that takes a boolean, includeSubscribers. When it is true, it simply calls Clone(). When it is false, it stores the current ObjectModified delegate in a local, sets the event field to null, calls Clone(), and restores the delegate in a finally block. Clearing the field is allowed here because the event is field-like and the code runs inside the declaring class. I route through the virtual Clone() rather than copying the formatter code, so overrides in derived types such as xx_GeVector2d or xx_GeMatrix are still honoured. Those overrides probably call base.Clone() anyway. I also considered marking the backing field NonSerialized. That would silently change what the existing Clone() returns, so I rejected it. Parameterless Clone() keeps its current behaviour.

Restoring the delegate in finally matters. If serialization throws for some other non-serializable field, the original must not lose its subscribers. One side effect: while Clone(false) runs, the object briefly has no subscribers, so an ObjectModified raised from another thread during that window would be missed. The class has no locking today, so I only document that the original keeps its handlers. The class comment must also mention the new option, because it currently says handler targets must always be serializable.

Example: a vector has one handler whose target is a non-serializable form. Today Clone() throws a SerializationException. With Clone(false), the copy comes back with ObjectModified null, and the original still raises the event to the form. For an object with no subscribers, Clone(false) and Clone() give the same result. A test should check both cases and confirm that the original's handler still fires after Clone(false), including when cloning throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of the geometry types. Clone makes a deep copy by serializing to memory and reading it
     /// back. Every field of a derived type must be serializable, and that includes the targets of
-    /// ObjectModified handlers, since the event's delegate field is serialized too.
+    /// ObjectModified handlers, since the event's delegate field is serialized too. Clone(false)
+    /// leaves the handlers out of the copy, so their targets need not be serializable.
     /// </summary>
     [Serializable]
 	public abstract class xx_GeObject : ICloneable
@@ -34,6 +35,29 @@
             if (ObjectModified != null)
             {
                 ObjectModified(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a deep copy through Clone(). When includeSubscribers is false, the ObjectModified
+        /// handlers are not serialized and the copy starts without subscribers; this object keeps
+        /// its own handlers, even if cloning throws.
+        /// </summary>
+        public object Clone(bool includeSubscribers)
+        {
+            if (includeSubscribers)
+            {
+                return Clone();
+            }
+            ObjectModifiedDelegate lSubscribers = ObjectModified;
+            ObjectModified = null;
+            try
+            {
+                return Clone();
+            }
+            finally
+            {
+                ObjectModified = lSubscribers;
             }
         }
 
